Exporting a page's annotations and syncing markup back to it both do too much work for annotations that markup never covers. Export fetches the full dictionary of every annotation, even one whose subtype is then left out, and the sync's removal pass compares each subtype against a long series of names one at a time. On pages dominated by links or similar annotations, this makes up most of the per-annotation cost. Unsupported annotations should be cheap to pass over in both directions. The exported markup, the annotations removed and the wrappers disposed must stay the same.

Both loops here run once per annotation, so whatever they do for an annotation they do not care about is multiplied by the page's contents. In ToArtPageXml the wrapper is created and annot.GetDictionary() follows at once; the subtype is only read deeper inside, once the dictionary has been fetched and cast. The comment on typeMarkup says outright that an annotation matching none of the branches is left out of the markup. For those annotations the fetch produces an object that nobody uses, and it is most likely a native round trip plus a managed wrapper to dispose.

RemoveUnmatchedAnnotations has the same weakness in another form. It decides whether an annotation is supported with a chain of seven comparisons, each calling a ResourceStrings method for its operand, and then makes an eighth call to test for the retained subtype. The unsupported annotations, which end up doing nothing, all pay for the whole chain, since every comparison has to fail first.

The fix is to settle the question "is this one of the seven subtypes?" early and cheaply. I keep the seven names in one static HashSet, filled once, and ask it in both loops. In export the test moves ahead of GetDictionary, so an unsupported annotation costs a subtype read and one lookup before the loop continues. In the removal pass the lookup supplies the supported flag directly, and the retained comparison is only evaluated when the lookup fails.

Take a page with 200 links and 3 rectangles, where the link subtype is none of the seven. Today export calls GetDictionary 203 times; afterwards it calls it 3 times. In the removal pass each link currently triggers eight ResourceStrings calls, 1600 in all, and ends with supported false and dispose true. With the set it makes one lookup and one such call, 200 in all, and reaches the same two values. A rectangle goes from two calls, image then rectangle, to none, still with supported true and dispose true.

I considered hoisting the names into locals at the top of each method. That would avoid the repeated calls, but it would leave the list written twice and the failing chain just as long, and it would do nothing about the dictionary fetch, which I expect to be the larger cost. I also considered mapping each subtype to its markup type and dispatching export from that. It would speed up supported annotations a little too, but it means rewriting every branch for a small gain. The existing branches stay, and supported annotations still walk them.

The retained subtype needs care because its wrapper must not be disposed. It is not in the set, so the lookup returns false, the inequality is false as well, and dispose comes out false as it does now. A null subtype string also behaves as before: HashSet.Contains accepts null and returns false, so such an annotation is skipped on export and counts as unsupported but disposable in the removal pass. The default string comparer is ordinal and case-sensitive, which matches the == operator it replaces.

Two things do shift slightly. If fetching the dictionary of an unsupported annotation would fail, export no longer runs into that failure, because it never asks; I consider that harmless. For the supported check, the seven names are also read once per process rather than on every comparison. Subtype names are probably fixed values, but it still has to be checked that ResourceStrings does not vary them at run time. The comment on typeMarkup also has to change, since an unmatched subtype can no longer get that far and a null item now only means that a Build* helper returned nothing.

A test should export a page that mixes all seven supported subtypes with a link, and confirm that the objects, their order and their IDs match what export gives today, gaps included. A second should sync markup with one rectangle missing and check that only that rectangle disappears while the link survives. A third should cover an annotation of the retained subtype, which must remain on the page with its wrapper undisposed. If the dictionary fetches can be counted, an assertion that unsupported annotations cause none would protect the gain itself.

@@ -354,6 +354,21 @@
 		private const int NegativeOffset = -6;
 
 		/// <summary>
+		/// The annotation subtypes that have an ART counterpart. Export and removal both test
+		/// against this set, so all other annotations are passed over with a single lookup.
+		/// </summary>
+		private static readonly HashSet<String> ExportedSubtypes = new HashSet<String>()
+		{
+			hb.ResourceStrings.ImageSubtype(),
+			hb.ResourceStrings.RectangleSubtype(),
+			hb.ResourceStrings.EllipseSubtype(),
+			hb.ResourceStrings.LineSubtype(),
+			hb.ResourceStrings.PolylineSubtype(),
+			hb.ResourceStrings.PolygonSubtype(),
+			hb.ResourceStrings.FreeTextSubtype()
+		};
+
+		/// <summary>
 		/// This method is used internally.
 		/// </summary>
 		public static AnnotationFlags Open(PdfDocument document, int pageNumber)
@@ -456,6 +471,12 @@
 				if (pdAnot != IntPtr.Zero)
 				{
 					ImGearPDFAnnotation annot = new ImGearPDFAnnotation(pdAnot);
+
+					// Subtypes without an ART counterpart are left out of the markup, so they are
+					// skipped here, before their dictionary is fetched.
+					String subtypeString = annot.Type.String;
+					if (!ExportedSubtypes.Contains(subtypeString))
+						continue;
 
 					// Only dictionary entries are converted, but any non-null object returned is
 					// disposed at the end of this block.
@@ -466,11 +487,11 @@
 						{
 							ImGearPDFBasDict d = (ImGearPDFBasDict)data;
 
-							// Stays at its default with item null when the subtype matches none of
-							// the branches below, and such annotations are left out of the markup.
+							// The subtype is already known to be supported, so item stays null only
+							// when the Build* helper returns null, and such annotations are left
+							// out of the markup.
 							ImageGear.ART.XML.ItemChoiceType typeMarkup = 0;
 							object item = null;
-							String subtypeString = annot.Type.String;
 							if (subtypeString == hb.ResourceStrings.ImageSubtype())
 							{
 								item = BuildImage(annot, d);
@@ -774,23 +795,9 @@
 				// Only the seven subtypes that export handles can be removed. The retained subtype
 				// is never removed and its wrapper is not disposed, while every other wrapper is
 				// disposed after the check.
-				bool supported = false;
-				bool dispose = true;
 				String subtypeString = annot.Type.String;
-				if (subtypeString == hb.ResourceStrings.ImageSubtype()
-					|| subtypeString == hb.ResourceStrings.RectangleSubtype()
-					|| subtypeString == hb.ResourceStrings.EllipseSubtype()
-					|| subtypeString == hb.ResourceStrings.LineSubtype()
-					|| subtypeString == hb.ResourceStrings.PolylineSubtype()
-					|| subtypeString == hb.ResourceStrings.PolygonSubtype()
-					|| subtypeString == hb.ResourceStrings.FreeTextSubtype())
-				{
-					supported = true;
-				}
-				else if (subtypeString == hb.ResourceStrings.RetainedSubtype())
-				{
-					dispose = false;
-				}
+				bool supported = ExportedSubtypes.Contains(subtypeString);
+				bool dispose = supported || subtypeString != hb.ResourceStrings.RetainedSubtype();
 
 				// A supported annotation is removed only when FindAnnotationInPage finds no
 				// matching mark in the XML.
